A view bound to a vehicle's registration number, its alias, the latest identification or the registration country keeps showing old values. Replacing the list of identifications announces only the list itself, adding or removing an identification announces nothing on the vehicle, and setting the registration country code is silent. The vehicle should announce all of these dependent values whenever the list is replaced or entries are added to or removed from it. It should announce the country values when the code is set. Copies made with Clone share the list, so they should announce list changes too.

The vehicle stores no registration number, alias or country code of its own. The header comment says these are read through LastVehicleIdentification, the newest entry in VehicleIdentifications. That makes the values correct on every read, but a bound view only reads again when it is told to. The setter of VehicleIdentifications calls NotifyOfPropertyChange for VehicleIdentifications alone, and its comment admits that RegistrationNumber, LastVehicleIdentification and RegistrationCountryCode are not re-announced. So the values move and the screen does not.

There is a second way for them to move. VehicleIdentifications is an ObservableCollection, so entries can be added without the setter running at all. The setter only assigns the field and never listens to the collection, so an added identification reaches a list control bound to the collection but not a label bound to RegistrationNumber. The third gap is the setter of RegistrationCountryCode, which writes into the latest identification and raises nothing.

Take a vehicle whose only identification has registration "A1", with a label bound to AliasOfRegistrationNumber. A newer identification for "B2" is added to the same collection. Under the present lines the property would read from the "B2" entry if asked, yet the vehicle raises no event, so the label keeps the old text. With the new lines the collection's event makes the vehicle announce LastVehicleIdentification, RegistrationNumber, AliasOfRegistrationNumber, RegistrationCountryCode and RegistrationCountry, and the label refreshes.

Assigning a whole new collection today raises one event, for VehicleIdentifications. Afterwards it raises that same event first and then the five dependent ones. For the country, suppose the latest entry holds code 10 and the setter receives 20. Today the entry becomes 20 in silence; afterwards RegistrationCountryCode and RegistrationCountry are both announced once the entry is written. When there is no identification, the setter still returns early, so nothing is written and nothing is announced.

The cheapest fix would be to add the five notifications to the VehicleIdentifications setter and stop there. That covers replacement but leaves the more surprising case, where someone simply adds to the collection that is already bound. Since the property's type is already observable, I listen to its CollectionChanged event instead, and both routes end in one private method that names the dependent properties. Keeping that list in a single place also means the two routes cannot drift apart.

I considered comparing the latest identification before and after a change and announcing only when it differs. That would need the previous latest entry to be remembered, and a second copy of derived state is the very thing this class avoids. The other setters in view, such as the one for VehicleIdentifications, announce without comparing values, so an unconditional announcement fits the class. The price is an occasional needless refresh, when an older identification is added and the latest one stays as it was.

The setter has to let go of the old collection before it takes the new one. Otherwise a collection that the vehicle no longer uses could still trigger announcements and would keep the vehicle reachable. Detaching first and attaching afterwards also handles the case where the same collection is assigned twice: the handler is removed and added back, so each later change is announced once rather than twice. Null is a legitimate value for the field on either side of the assignment, so both helpers return at once when there is no collection.

Clone needs care. It uses MemberwiseClone, and its comment says the copy shares the collection and that changes to it show through both objects. A memberwise copy duplicates the field but does not register the copy with the collection, because the registered handler belongs to the original vehicle. Left alone, the clone would be the one vehicle whose derived values change without word. So Clone registers the copy with the shared collection before returning it. If the clone is later given its own collection, it detaches only its own handler and the original keeps listening.

That has a cost I accept knowingly: a shared collection now references each clone that watches it, so a clone lives at least as long as the collection unless it is given another one. Weak subscriptions would avoid this, but they bring machinery out of proportion to a data container. Memberwise copying also carries along whatever PropertyChanged subscribers the original already has, so such a subscriber can hear from both objects, with the sender telling them apart. The copying of subscribers is not new; the extra events from the clone are.

One limit stays, and I write it into the comment. If somebody changes a date or a registration number inside an existing identification, the collection raises no event, so the vehicle does not notice. Covering that would mean subscribing to every entry, which depends on how VehicleIdentification announces its own changes, and I would have to check that first. Likewise, when the country code is set through one vehicle, a clone sharing that entry reads the new code but does not announce it.

Existing readers should be unaffected, because the getters keep their results. The card reading alert code reads LastVehicleIdentification directly and the vehicle saver formats a message from RegistrationNumber, and neither relies on an event. One side effect is worth knowing: ObservableCollection refuses to be modified from inside its own change event when it has more than one handler, and the vehicle now counts as one. Code that alters this collection from within such a handler would probably be misguided anyway, but a search for it is sensible.

Tests should record the property names raised by PropertyChanged. They should pin the five dependent names after an addition, after a removal and after replacement, with VehicleIdentifications itself coming first in the last case. A change to a detached collection must raise nothing, and assigning the same collection twice must still give one set per change. Setting the country code should raise the two country names with an identification present and none without one. Finally, adding to the shared collection should raise the names on a clone as well as on the original.

@@ -3,7 +3,8 @@
  * Caliburn.Micro's PropertyChangedBase, so a bound view updates when a setter runs. The
  * registration number, its alias and the country code are not stored on the vehicle. They are read
  * through LastVehicleIdentification, the newest entry in VehicleIdentifications, so they follow
- * whichever identification is latest. Identity checks compare registration numbers when both sides
+ * whichever identification is latest. Replacing that collection, or adding and removing its
+ * entries, re-announces them. Identity checks compare registration numbers when both sides
  * have one and otherwise fall back to VehicleId, and both Equals overloads go to that check.
  * IsTheSame is looser: it succeeds when the two identification lists share any registration value.
  */
@@ -13,6 +14,7 @@
 using Caliburn.Micro;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -29,8 +31,9 @@
 
         /// <summary>
         /// Returns null when there are no identifications. Otherwise it returns the latest
-        /// identification's number, so it changes when VehicleIdentifications changes, though this
-        /// property raises no notification of its own.
+        /// identification's number, so it changes when VehicleIdentifications changes. It is
+        /// re-announced when that collection is replaced or when entries are added to it or
+        /// removed from it.
         /// </summary>
         public VehicleRegistrationNumber RegistrationNumber {
             get {
@@ -50,9 +53,10 @@
         }
 
         /// <summary>
-        /// The setter notifies only for this property. The values derived from it, such as
-        /// RegistrationNumber, LastVehicleIdentification and RegistrationCountryCode, are not
-        /// re-announced.
+        /// The setter notifies for this property first and then for the values derived from it,
+        /// such as RegistrationNumber, LastVehicleIdentification and RegistrationCountryCode. The
+        /// vehicle also watches the assigned collection, so adding or removing an entry
+        /// re-announces the derived values as well. A replaced collection is no longer watched.
         /// </summary>
         public ObservableCollection<VehicleIdentification> VehicleIdentifications {
             get {
@@ -60,8 +64,11 @@
             }
 
             set {
+                UnwatchIdentifications();
                 _vehicleIdentifications = value;
+                WatchIdentifications();
                 NotifyOfPropertyChange(() => VehicleIdentifications);
+                NotifyOfDerivedFromIdentifications();
             }
         }
 
@@ -84,6 +91,37 @@
         }
 
     
+        private void WatchIdentifications() {
+            if(_vehicleIdentifications == null) return;
+            _vehicleIdentifications.CollectionChanged += OnIdentificationsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Removes only this vehicle's own handler, so a clone sharing the collection keeps
+        /// watching it.
+        /// </summary>
+        private void UnwatchIdentifications() {
+            if(_vehicleIdentifications == null) return;
+            _vehicleIdentifications.CollectionChanged -= OnIdentificationsCollectionChanged;
+        }
+
+        private void OnIdentificationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            NotifyOfDerivedFromIdentifications();
+        }
+
+        /// <summary>
+        /// Announces every property that is read through the latest identification, whether or not
+        /// the latest one is now a different entry. Changes made inside an existing entry do not
+        /// raise a collection event and so do not lead here.
+        /// </summary>
+        private void NotifyOfDerivedFromIdentifications() {
+            NotifyOfPropertyChange(() => LastVehicleIdentification);
+            NotifyOfPropertyChange(() => RegistrationNumber);
+            NotifyOfPropertyChange(() => AliasOfRegistrationNumber);
+            NotifyOfPropertyChange(() => RegistrationCountryCode);
+            NotifyOfPropertyChange(() => RegistrationCountry);
+        }
+
         private bool _isActive;
 
         public bool IsActive {
@@ -176,7 +214,8 @@
 
         /// <summary>
         /// Reads from and writes to the latest identification. With none, get returns 0 and set is
-        /// dropped without effect. The setter raises no change notification.
+        /// dropped without effect or notification. Otherwise the setter notifies for this property
+        /// and for RegistrationCountry, which is derived from the code.
         /// </summary>
         public int RegistrationCountryCode {
             get {
@@ -186,6 +225,8 @@
             set {
                 if(LastVehicleIdentification == null) return;
                 LastVehicleIdentification.RegistrationCountryCode = value;
+                NotifyOfPropertyChange(() => RegistrationCountryCode);
+                NotifyOfPropertyChange(() => RegistrationCountry);
             }
         }
 
@@ -374,10 +415,14 @@
 
         /// <summary>
         /// MemberwiseClone is shallow, so the clone shares the same VehicleIdentifications
-        /// collection and its entries, and changes to them show through both objects.
+        /// collection and its entries, and changes to them show through both objects. The clone
+        /// watches the shared collection itself, so it announces added and removed entries too,
+        /// and the collection keeps a reference to it until the clone is given another one.
         /// </summary>
         public object Clone() {
-            return MemberwiseClone() as Vehicle;
+            var clone = (Vehicle)MemberwiseClone();
+            clone.WatchIdentifications();
+            return clone;
         }
 
         /// <summary>
